Currency particles fly to the coin or gem counter and, on arrival, only play a sound and flash the counter. Whoever spawns them has no way to learn when a particular particle lands. A caller cannot raise the shown total bit by bit as coins hit it, and cannot show a popup where a coin landed. It can only add the whole amount up front or guess a delay. Please let the code that spawns a particle say what it is worth and be told, once, when that particle arrives. At that moment the particle should be sitting exactly on its target.

Today the particle's life ends in Kill. When addsScore is set, Kill plays the coin count clip, fires a heavy impact vibration and sets the "Flash" trigger on the primary or secondary currency animator. In every case it then destroys the game object. The particle has nothing else to report with: no value, no event and no callback. So the spawner learns nothing at the moment of arrival, even though the class comment says the particle "counts when it arrives". In practice the count is only a flash.

I want the spawner to attach two things. One is an amount, the currency the particle stands for. The other is an arrival callback that receives the particle itself. Passing the particle, not just the amount, lets the callback read amount, type and transform together without a closure for each particle. Both are internal fields with neutral defaults: amount 0 and no callback. That matches how velocity, pauseBeforeMovement and targetSpeed are set, because a caller assigns them right after CreateCurrencyParticle and before Start runs on the next frame. Callers that never touch the new fields behave exactly as today.

I could add a UnityEvent, or a static event on the class, instead. A static event would fire for every particle in the scene and force each listener to filter. A serialized UnityEvent makes no sense for particles built at runtime by GuiControl. The file already imports System and uses plain internal fields, so an Action of CurrencyParticle fits best.

The callback belongs in Kill, after the sound and flash, and it runs whether or not addsScore is set. A particle that does not add score has still arrived, and a caller that set a callback clearly wants to hear about it. I copy the delegate to a local and clear the field before invoking it, so the callback cannot run twice even if Kill were reached again. The invocation sits in a try block whose finally performs the Destroy. If a callback throws, the particle is still removed instead of being left sitting on its target with the coroutine finished. The exception still propagates, so the fault stays visible.

The second point is where the particle is when the callback runs. MoveToTargetSequence stops once progress reaches 1, so the last value written to targetInterpolation comes from a sample below 1. With the default targetSpeed of 1.5 and a 1/60 s frame, progress grows by 0.025 per frame. The last evaluated sample is about 0.975, and targetInterpolation holds whatever targetCurve gives there, usually just short of 1. The transform was last placed by LateUpdate on the previous frame as a lerp between the simulated position and the target. A callback that reads transform.position would therefore get a point slightly off the counter. Before calling Kill I set targetInterpolation to 1 and put the transform on target.position. The existing comment about the curves never being evaluated at exactly 1 remains true, since neither curve is sampled there. I extend that comment to explain the snap.

This snap does not change what the player sees. Destroy takes effect at the end of the frame, and LateUpdate still runs once more after the coroutine step. With targetInterpolation at 1, that LateUpdate lerps to the target as well. So the final frame agrees with the snapped position. Scale keeps the last scaleCurve sample, as it does today.

Edge cases: a particle destroyed some other way, such as a scene unload, never reaches Kill, so its callback never fires. That is correct, because it never arrived. The amount is not checked or clamped. It is the caller's value, and the particle only carries it. The header comment gains a clause about the callback so it still describes the order of events in Kill.

A test should spawn a particle with pauseBeforeMovement off and a known targetSpeed, then set amount and a counting callback. It should step frames until the object is gone and check four things: the callback ran exactly once, it received the same particle with the given amount, transform.position equalled target.position inside the callback, and a throwing callback still leaves the object destroyed. A second case with addsScore false should confirm the callback still fires without the flash trigger.

@@ -3,8 +3,8 @@
  * position and runs MoveToTargetSequence, which may first pause, then drives targetInterpolation
  * and scale from the two curves. Meanwhile LateUpdate moves the free position with simple physics
  * and blends it toward the target by that interpolation. Kill plays the sound and flashes the
- * counter for the particle's currency when addsScore is set, then destroys the particle. Refresh
- * sets the sprite.
+ * counter for the particle's currency when addsScore is set, hands the particle to onArrive when
+ * one is set, then destroys the particle. Refresh sets the sprite.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,18 @@
     /// </summary>
     internal float targetSpeed = 1.5f;
 
+    /// <summary>
+    /// Amount of currency this particle stands for. It is only carried, so onArrive can add it to
+    /// the shown total when this particle lands instead of all at once.
+    /// </summary>
+    internal int amount;
+
+    /// <summary>
+    /// Called once when the particle reaches its target, just before it is destroyed, with the
+    /// particle placed exactly on the target. It is called whether or not addsScore is set.
+    /// </summary>
+    internal Action<CurrencyParticle> onArrive;
+
     private Vector3 position;
 
     private void Kill()
@@ -67,7 +79,20 @@
                     }
             }
         }
-        UnityEngine.Object.Destroy(base.gameObject);
+        try
+        {
+            if (this.onArrive != null)
+            {
+                // Cleared first so the callback runs once even if Kill is reached again.
+                Action<CurrencyParticle> callback = this.onArrive;
+                this.onArrive = null;
+                callback(this);
+            }
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(base.gameObject);
+        }
     }
 
     private void LateUpdate()
@@ -117,7 +142,10 @@
             yield return null;
         }
         // Kill runs after the last curve sample below 1, so the curves are never evaluated at
-        // exactly 1.
+        // exactly 1. The particle is still placed exactly on the target first, so onArrive sees
+        // where it landed rather than the last blended position.
+        this.targetInterpolation = 1f;
+        base.transform.position = this.target.position;
         this.Kill();
     }
 
